When an upload fails, the activity center row shows a failure icon, but the row offers no text saying why. The user has to open the modal error dialog just to learn that the file is too big, is empty, or was kept as a backup copy. Please let the version view model expose that explanation as a bindable, read-only `UploadFailureDetails`, so a view can show it beside the icon, for instance as a tooltip. It should match the dialog's wording, stay current as messages arrive, and be null whenever the icon is hidden. The dialog itself must behave as before.

The row already knows why an upload failed. An Error message stores its reason in `uploadFailureReason` and, when it carries one, its backup name in `BackupFileName`. The only place that turns those two values into readable text is the opening part of `ShowErrorDetails`, where a local variable `text` is filled by a switch and then used for the dialog. Nothing outside that method can obtain the sentence, so a view can bind to `IsUploadFailedShown` and draw the icon but has no explanation to put next to it.

The wording already exists and is good enough, so I do not want a second set of strings or a second switch. Two copies of that decision would drift apart as soon as someone adds a reason. The sensible step is to give the choice of text its own private method, `GetUploadFailureText`, and let both the dialog and the new `UploadFailureDetails` property call it. The cases stay as they are: `FileToBid` gives the too-big message, `ZeroBytesFile` gives the empty-file message, and every other reason depends on whether a backup file name is present. With the choice isolated, each branch can simply return its string, and the local variable survives only in `ShowErrorDetails`, which still needs it for the status model.

For the property I consider two shapes. One is a stored field, assigned whenever the visual state is refreshed. The other is a computed getter with a change notification raised by hand. The stored form would notify only on a real change, which is attractive, but it would also run `FileNameNormalization.GetFileNameWithoutIdAndVersion` and the formatting while the state is being updated. Today that code runs only when the dialog is opened. I do not know how it treats an odd backup name, and I would rather not let a text helper interfere with applying a message.

So I choose the computed getter. It does its work only when somebody reads the property, and it always reads the current reason and the current backup name. The cost is a notification on every refresh, even when the text is unchanged. A binding then re-reads one short string, which is cheap, and while the icon is hidden the getter returns null without touching the file name at all.

The visibility rule should not be written twice either. `IsUploadFailedShown` is already set to true only when `saveStatus` is Error and `isDownloading` is false. The getter tests that property instead of repeating the condition, so the text and the icon cannot disagree. It also means the notification has to come after `IsUploadFailedShown` has been assigned; raised earlier, a binding could re-read the property against the old visibility and keep the wrong value. Putting it at the end of `UpdateVisualState`, after `IsProgressBarVisible`, satisfies that.

Raising only when the icon appears or disappears would be a trap. Suppose one failure follows another: first a generic reason, then `ZeroBytesFile`. `IsUploadFailedShown` is true both times, so its own change notification does not fire, yet the explanation is different. An unconditional notification in `UpdateVisualState` covers that case. `BackupFileName` is a plain auto-property with a public setter, so assigning it from elsewhere does not announce a new text by itself; the getter will still use the new value at the next read, and the next refresh will prompt one.

Take an Error status with reason `FileToBid` and no download running. Under the present lines `IsUploadFailedShown` becomes true and the row has no text to offer; only `ShowErrorDetails` arrives at `Resources.FileTooBigUploadErrorDetailsMessage`. Under the new lines `UploadFailureDetails` returns exactly that string. If `isDownloading` is true at the same moment, `IsUploadFailedShown` is false, as it is now, and `UploadFailureDetails` is null.

Now take a reason that is neither `FileToBid` nor `ZeroBytesFile`. With an empty `BackupFileName`, both the dialog and the property give `Resources.UploadFailedErrorDetailsWithoutBackupMessage`. With a name set, both give `Resources.UploadFailedErrorDetailsMessage` formatted with the normalized file name. An Error message that brings no backup name keeps the one stored earlier, so the row's text will refer to that earlier copy, just as the dialog does today. The comment beside that assignment mentions only the dialog, so it has to name the new reader too.

Compatibility is simple. `GetVersionViewModel` hands this view model out through the recent documents data source and its interface, and no existing member changes its name, type or value. The addition is one read-only property. A view has to bind to it before users see anything, and that markup is separate work. Some of the messages are probably phrased for a dialog and may be long for a tooltip, which should be checked when the binding is made.

A test should feed an Error message for each of the two named reasons and for a generic one with and without a backup name, and compare the property with the matching resource. It should also pin down that the property is null while a download hides the icon, that it is null again once a later status replaces Error, and that a second failure with a different reason raises a change notification for `UploadFailureDetails` although `IsUploadFailedShown` stays true.

@@ -7,7 +7,8 @@
  * message one at a time, routes it to the matching setters, and finishes with UpdateVisualState.
  * The setters share saveStatus, isDownloading, lastUploadTime and uploadNotificationTicks with
  * UpdateVisualState and GetStatusLabel, and the error-details dialog can push state back through
- * ProcessIgnoreUploadError.
+ * ProcessIgnoreUploadError. UploadFailureDetails offers the dialog's text to the view while the
+ * upload-failure indicator is shown.
  */
 using System;
 using System.Linq;
@@ -190,37 +191,39 @@
         #region error details
 
         /// <summary>
-        /// Picks the detail text from the reason stored by the last Error message, shows a modal
-        /// error dialog, and acts on the user's choice.
-        /// </summary>
-        private void ShowErrorDetails()
-        {
-            string text;
+        /// Picks the detail text from the reason stored by the last Error message. The error dialog
+        /// and UploadFailureDetails both use it, so the two always show the same wording.
+        /// </summary>
+        private string GetUploadFailureText()
+        {
             switch (uploadFailureReason)
             {
                 case UploadFailureReason.FileToBid:
-                    text = Resources.FileTooBigUploadErrorDetailsMessage;
-                    break;
+                    return Resources.FileTooBigUploadErrorDetailsMessage;
                 case UploadFailureReason.ZeroBytesFile:
-                    text = Resources.ZeroBytesFileUploadErrorDetailsMessage;
-                    break;
+                    return Resources.ZeroBytesFileUploadErrorDetailsMessage;
                 default:
                     // Every other reason lands here; the text depends on whether an Error message
                     // supplied a backup file name.
                     if (string.IsNullOrEmpty(BackupFileName))
                     {
                         // upload failed, no backup available
-                        text = Resources.UploadFailedErrorDetailsWithoutBackupMessage;
+                        return Resources.UploadFailedErrorDetailsWithoutBackupMessage;
                     }
-                    else
-                    {
-                        // Get original name from BackupFileName
-                        var fileNameContainer = FileNameNormalization.GetFileNameWithoutIdAndVersion(BackupFileName);
-                        text = string.Format(Resources.UploadFailedErrorDetailsMessage, fileNameContainer);
-                    }
-
-                    break;
-            }
+
+                    // Get original name from BackupFileName
+                    var fileNameContainer = FileNameNormalization.GetFileNameWithoutIdAndVersion(BackupFileName);
+                    return string.Format(Resources.UploadFailedErrorDetailsMessage, fileNameContainer);
+            }
+        }
+
+        /// <summary>
+        /// Shows the detail text of the last failed upload in a modal error dialog and acts on the
+        /// user's choice.
+        /// </summary>
+        private void ShowErrorDetails()
+        {
+            var text = GetUploadFailureText();
 
             // Topmost, version-specific model that carries the backup file name, so the dialog can
             // refer to the saved copy.
@@ -474,7 +477,7 @@
                         notificationState           = NotificationStatus.Failed;
                         uploadFailureReason         = message.UploadFailureReason;
                         // An Error message without a backup name keeps the one stored earlier,
-                        // which ShowErrorDetails and its dialog still use.
+                        // which ShowErrorDetails, its dialog and UploadFailureDetails still use.
                         if (!string.IsNullOrEmpty(message.BackupFileName))
                         {
                             BackupFileName = message.BackupFileName;
@@ -563,6 +566,10 @@
             // failed.
             IsUploadFailedShown = saveStatus == SaveStatus.Error && !isDownloading;
             IsProgressBarVisible = isDownloading || progressSaveStatuses.Contains(saveStatus);
+
+            // Raised after IsUploadFailedShown, which the getter reads, and on every update, because
+            // a second failure can change the reason while the icon stays visible.
+            this.RaisePropertyChanged(x => x.UploadFailureDetails);
         }
 
         /// <summary>
@@ -673,6 +680,13 @@
 
         public System.Windows.Media.Imaging.BitmapSource UploadFailImage => uploadFailImage.Value;
 
+        /// <summary>
+        /// Explains the failed upload in the same words as the error dialog, for display next to the
+        /// failure icon; null while the icon is hidden. Computed on each read, so UpdateVisualState
+        /// raises its change notification.
+        /// </summary>
+        public string UploadFailureDetails => IsUploadFailedShown ? GetUploadFailureText() : null;
+
         public string BackupFileName { get; set; }
 
         public IReactiveCommand<object> ShowErrorDetailsCommand { get; private set; }
